The failed-objective panel does not restart cleanly when it is turned off and back on. Disabling it does not stop the intro animation it has started. Most of the scale-in tweens also survive disabling, and the side chips and card deck can keep their old positions for a moment on the next showing. After a quick disable and re-enable, the leftover run and the fresh one overlap: elements pop in early, twice, or out of order. Each showing of the panel should play its intro exactly once, from the hidden starting state.

The panel starts its intro from `OnEnable`. `CheckForObjectives` picks which elements apply, then calls `StartCoroutine(AnimateFailed(...))`. That coroutine sets the starting state and then starts one tween per element in 0.1s steps. `OnDisable` is supposed to undo this with `StopCoroutine(AnimateFailed())` followed by `KillTweens()`. Neither call does what it appears to do.

`StopCoroutine` with an `IEnumerator` only stops a coroutine that was started with that same enumerator instance. `AnimateFailed()` builds a brand-new iterator on every call, so the stop in `OnDisable` never matches the running coroutine and does nothing. That matters because Unity only stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. When only the component is disabled, the coroutine keeps stepping through its timeline.

`KillTweens` has a related mistake. DOTween kills by target. `DOScale` is called on `objectiveProgress.transform`, `timeleft.transform`, `_newObjectiveText.transform`, `_continueButton.transform` and `_okButton.transform`, so the target of each scale tween is the Transform. The kill calls, however, are `objectiveProgress.DOKill()`, `timeleft.DOKill()` and so on, which target the Text or Button component. Those calls match none of the scale tweens. Only `_titles.transform`, `_usedObjectives.transform`, the two chips and `_cardDeck` are killed correctly, because their tweens were started on the same RectTransform or Transform that is killed.

Here is a concrete case under the present lines. The panel is enabled at t=0 and its component is disabled at t=0.25. By then the titles and progress scale tweens have started. It is re-enabled at t=0.35. The old coroutine is still alive, so at t=0.3 it has already started the time-left scale. That tween is not killed, because `timeleft.DOKill()` targets the Text. At 0.35 the new run sets `timeleft.transform.localScale` to zero, but the surviving tween overwrites that on its next update, so time-left grows back at once instead of at 0.65. The old coroutine then scales the new-objective text at 0.4, slides the chips at 0.5, and brings in the continue button and deck at 0.6. The new coroutine does the same things again at 0.75, 0.85 and 0.95, restarting tweens on elements that are already on screen. The chips show the clearest glitch: the new run's reset at 0.35 is immediately undone by the old run's slide-in at 0.5, and the new run slides them again from wherever they stopped. Under the new lines, the disable at 0.25 stops the old coroutine and kills every tween it started. The re-enable at 0.35 plays one run, with time-left starting at 0.65 and the continue button at 0.95, exactly as the timeline comment describes.

The fix for the coroutine is to keep the `Coroutine` handle that `StartCoroutine` returns and stop through it. I store it in a new private field, assigned in both branches of `CheckForObjectives`. I also add a small `StopAnimation` method that stops the stored routine if there is one, clears the field, and then calls `KillTweens`. `OnDisable` calls only that. I considered switching to the string overload of `StartCoroutine`/`StopCoroutine`, but it is looked up by name and is more fragile. `StopAllCoroutines` would also work here, but it would silently take down any other coroutine the component might start later. A handle says exactly what is being stopped.

The coroutine clears the field itself as its last statement, so after a normal completion the field is null again. Nothing runs synchronously to the end inside `StartCoroutine`, because the coroutine yields after its setup. So the assignment in `CheckForObjectives` always happens before that final clear, never after it, and the field cannot end up holding a finished run by accident. If the coroutine is stopped instead, its final line never runs, which is why `StopAnimation` clears the field itself.

When the panel's GameObject is deactivated, Unity has probably already stopped the coroutine by the time `OnDisable` runs. Passing that now-dead handle to `StopCoroutine` is harmless. The other call order is harmless too: if nothing is running, the null check skips the stop and only the tweens are killed, which is what happens today.

For the tweens, the fix is to kill through the same objects the tweens were created on. I change the five component-level calls to `.transform.DOKill()`. The chip and deck kills stay as they are, since `DOAnchorPos` targets the RectTransform they already use. I update the summary on `KillTweens` to say why the transforms are used, since the old wording implied every element was covered. The note that `m_chipsOnSide` needs at least two entries remains true and stays.

The third part is the starting positions. `AnimateFailed` places the chips and deck with `DOAnchorPos(..., 0)`, a zero-duration tween. DOTween applies such a tween on its next update, not at the moment of the call. So on a re-show, the chips and deck can sit at their slid-in positions from the previous run for a frame before jumping off screen. That frame is the same stale-state glitch as above, so I set `anchoredPosition` directly to the same values: -1700,-1100 and 1700,-1100 for the chips, and 17,-250 for the deck. This matches how the scales are already reset, by assigning `localScale` directly. The existing comment about the deck starting at y -250 and rising to y 25 still holds. I extend it slightly to say the start is applied immediately.

The tweens created at 0.5s and 0.6s are unchanged: chips to -1075,-550 and 1050,-550 over 1s, the deck to 17,25 over 0.5s only when new objectives exist. So a single uninterrupted showing looks exactly as before. The branch choice between the continue button with the deck and the OK button with the used-objectives notice is also untouched. Only the handle assignment changes in each branch.

`OnContinueClicked` is not involved. It still records the failure with the manager and calls `GetCurrentState` on the menu. The progress tests reach it through `GetComponentInChildren<ObjectiveFailedPanel>()`, and that call keeps its behaviour. No public member is renamed or added. The new field and method are private.

One caveat remains. If the component is disabled partway through, the elements keep whatever scale their killed tweens had reached. That is fine, because the next `OnEnable` resets every scale and position before the new run begins. Leaving them as they are on disable avoids a visible snap while the panel is closing.

A test should pin down three things. First, disable only the component a little after enabling it and wait past 0.6s: the continue button's scale must still be zero, showing the coroutine really stopped. Second, after disabling, DOTween should report no tweens playing for `objectiveProgress.transform` or `_okButton.transform`. Third, right after re-enabling, before any tween update, the chips' `anchoredPosition` must already be -1700,-1100 and 1700,-1100. The existing continue-click test should keep passing unchanged.

@@ -49,6 +49,12 @@
     /// </summary>
     private int _timeleft;
 
+    /// <summary>
+    /// Handle of the running AnimateFailed coroutine, so it can be stopped when the panel is
+    /// disabled. Null when no animation is running.
+    /// </summary>
+    private Coroutine _animateRoutine;
+
     void OnEnable()
     {
         getObjective = Singleton<ObjectivesManager>.Instance.GetActiveObjective();
@@ -58,7 +64,21 @@
     
     void OnDisable()
     {
-        StopCoroutine(AnimateFailed());
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Stops the running AnimateFailed coroutine, if any, and every tween it has started. Disabling
+    /// only the component does not stop its coroutines, so this uses the stored handle; a fresh
+    /// AnimateFailed() enumerator would match nothing.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (_animateRoutine != null)
+        {
+            StopCoroutine(_animateRoutine);
+            _animateRoutine = null;
+        }
         KillTweens();
     }
 
@@ -87,7 +107,7 @@
             _usedObjectives.SetActive(true);
             // Passing true makes the animation reveal the used-objectives notice and OK button
             // instead of the new-objective text, continue button and deck.
-            StartCoroutine(AnimateFailed(true));
+            _animateRoutine = StartCoroutine(AnimateFailed(true));
         }
         else
         {
@@ -96,26 +116,28 @@
             _continueButton.gameObject.SetActive(true);
             _okButton.gameObject.SetActive(false);
             _usedObjectives.SetActive(false);
-            StartCoroutine(AnimateFailed());
+            _animateRoutine = StartCoroutine(AnimateFailed());
         }
     }
 
     /// <summary>
     /// Stops tweens on the animated elements so none carry over to the next enable; m_chipsOnSide
-    /// must hold at least two entries.
+    /// must hold at least two entries. The scale tweens are started on each element's transform, so
+    /// they are killed through the transform too; killing by the Text or Button component would
+    /// match none of them.
     /// </summary>
     private void KillTweens()
     {
         _titles.transform.DOKill();
-        objectiveProgress.DOKill();
-        timeleft.DOKill();
-        _newObjectiveText.DOKill();
-        _continueButton.DOKill();
+        objectiveProgress.transform.DOKill();
+        timeleft.transform.DOKill();
+        _newObjectiveText.transform.DOKill();
+        _continueButton.transform.DOKill();
         m_chipsOnSide[0].DOKill();
         m_chipsOnSide[1].DOKill();
         _cardDeck.DOKill();
         _usedObjectives.transform.DOKill();
-        _okButton.DOKill();
+        _okButton.transform.DOKill();
     }
 
     /// <summary>
@@ -132,12 +154,14 @@
         _newObjectiveText.transform.localScale = Vector3.zero;
         _continueButton.transform.localScale = Vector3.zero;
 
-        m_chipsOnSide[0].DOAnchorPos(new Vector2(-1700,-1100),0);
-        m_chipsOnSide[1].DOAnchorPos(new Vector2(1700,-1100),0);
-
-        // The deck starts at y -250 and later rises to y 25 over 0.5s, only when new objectives
-        // exist.
-        _cardDeck.DOAnchorPos(new Vector2(17,-250),0);
+        // Start positions are set directly rather than through zero-duration tweens, which only
+        // apply on the next tween update and would leave the previous run's positions for a frame.
+        m_chipsOnSide[0].anchoredPosition = new Vector2(-1700,-1100);
+        m_chipsOnSide[1].anchoredPosition = new Vector2(1700,-1100);
+
+        // The deck starts at y -250 immediately and later rises to y 25 over 0.5s, only when new
+        // objectives exist.
+        _cardDeck.anchoredPosition = new Vector2(17,-250);
 
         _usedObjectives.transform.localScale = Vector3.zero;
         _okButton.transform.localScale = Vector3.zero;
@@ -170,6 +194,8 @@
             _continueButton.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
             _cardDeck.DOAnchorPos(new Vector2(17,25),0.5f).SetEase(Ease.OutExpo);
         }
+
+        _animateRoutine = null;
     }
 
     /// <summary>
